A currency entry can only be emphasised with one fixed text style, so a screen that needs a larger or smaller highlighted amount cannot have it. Let each screen choose the style used while the entry is emphasised, bindable from XAML. Screens that choose nothing must look as they do now.

Right now UpdateStylePropertyChanged picks between two literals: when UpdateStyle becomes true the inner AmountEntry gets "Header9", and when it becomes false it gets "PrimaryLabel". The flag is bindable, but the emphasised style behind it is not open to the page. A page could reach into the inner entry and set StyleName itself, but the next change of UpdateStyle would overwrite that.

I add a bindable string, HighlightStyleName, with "Header9" as its default, and have the existing callback read it for the true case. Turning UpdateStyle into a string would also give the choice, but it would break every page that binds a bool to it, so the flag stays as it is. I leave "PrimaryLabel" fixed, because the need is only about the emphasised look. The binding mode stays at the one-way default, since the control never writes the name back. UpdateStyleProperty names TextEntry as its declaring type, which looks like a slip, but it is a separate matter and I leave it alone.

Order is the part that needs care. XAML attributes and bindings can arrive either way round, so reading the name only when the flag flips would miss a name that arrives later. The new property therefore has its own callback, which restyles the entry only if UpdateStyle is already true. With the flag false, setting a name leaves the entry's style alone until the flag turns on. A binding that yields null would pass null on as the style name; how the inner entry takes that still has to be checked.

Take UpdateStyle set to true on a page that wants "Header6". The present lines give "Header9" whatever the page wants. With the new lines, name first and flag second gives "Header6" directly, while flag first gives "Header9" and then "Header6" once the name arrives. With no name set, true still gives "Header9" and false still gives "PrimaryLabel". A test should pin both orders, the default, and that a name set while the flag is false does not touch the style.

@@ -13,6 +13,12 @@
     {
         public static readonly BindableProperty UpdateStyleProperty = BindableProperty.Create(
             nameof(UpdateStyle), typeof(bool), typeof(TextEntry), false, BindingMode.TwoWay, propertyChanged: UpdateStylePropertyChanged);
+
+        /// <summary>
+        /// Name of the style the inner entry takes while UpdateStyle is true.
+        /// </summary>
+        public static readonly BindableProperty HighlightStyleNameProperty = BindableProperty.Create(
+            nameof(HighlightStyleName), typeof(string), typeof(CurrencyEntry), "Header9", propertyChanged: HighlightStyleNamePropertyChanged);
 
         public static readonly BindableProperty UpdateHeaderColorProperty = BindableProperty.Create(
             nameof(UpdateHeaderColor), typeof(bool), typeof(CurrencyEntry), false, BindingMode.TwoWay, propertyChanged: UpdateHeaderColorPropertyChanged);
@@ -60,13 +66,28 @@
             set => SetValue(ShowPlaceHolderADAProperty, value);
         }
 
+        public string HighlightStyleName
+        {
+            get => (string)GetValue(HighlightStyleNameProperty);
+            set => SetValue(HighlightStyleNameProperty, value);
+        }
+
+        static void HighlightStyleNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The name may arrive after the flag, so an already highlighted entry is restyled here.
+            if (bindable is CurrencyEntry input && input.UpdateStyle)
+            {
+                input.AmountEntry.StyleName = (string)newValue;
+            }
+        }
+
         public static void UpdateStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CurrencyEntry input)
             {
-                // True selects "Header9" and false "PrimaryLabel"; the callback fires only on an
+                // True selects HighlightStyleName and false "PrimaryLabel"; the callback fires only on an
                 // actual change, so the default false keeps the XAML style until the flag is set.
-                input.AmountEntry.StyleName = (bool)newValue ? "Header9" : "PrimaryLabel";
+                input.AmountEntry.StyleName = (bool)newValue ? input.HighlightStyleName : "PrimaryLabel";
             }
         }
 
